RootObj repeats its own rules. The favorite-based constructor assigns feed, root and description by hand, the symbol match is a chain of separate checks each naming the same comparison mode, and the trimming and lowercasing behind the search is written once for the combined key and once for the search text. If one copy is changed and the other is not, a search quietly stops matching. Please simplify the class so that each rule is stated in one place. Results, exceptions, public members and the format of the combined key must stay exactly as they are.

The search in this class rests on an agreement between two methods. GetCombinedKey joins feed, root and description, then calls Trim and ToLower. ContainsKey takes the text the user typed, calls Trim and ToLower on it, and looks for it in the combined key. Both sides must go through the same conversion, because the substring test itself is case-sensitive. Today nothing ties them together except that the same two calls are typed twice.

That is the weakness I care about most. If someone switches one side to an invariant lowercase and forgets the other, the code still compiles and still works on most machines, but under a culture with unusual casing rules some symbols are no longer found. Moving the conversion into one private method, NormalizeKey, makes that mistake impossible: whatever the method does, it does to both the key and the search text.

ShareSameSymbols has a milder form of the same problem. It spends three if blocks and a final return on one sentence: the other entry exists, and feed and root match ignoring case. The comparison mode, InvariantCultureIgnoreCase, is spelled out for each field. I want the method to read as that sentence, with the comparison mode in a single helper, EqualsIgnoreCase, so feed and root cannot drift apart in how they compare.

The order of evaluation needs care there. At present a null other gives false before anything else is touched, then Feed is compared, and Root is only looked at when Feed matches. A chain of && keeps precisely that order. The documented requirement that this instance has a non-null Feed and Root also survives, because the helper calls Equals on its first argument: a null Feed on this instance still ends in a NullReferenceException, and a null Feed on the other entry still gives false. The static string.Equals would be the tempting alternative, but it treats two nulls as equal where the present code throws, and that would be a change of behaviour I have not been asked for.

The constructor that takes a FavoriteSymbol copies three values by hand and then sets IsFavorite. There is already a constructor for feed, root and description, so I chain to it and leave only the line that makes a favorite different. The argument order matters, since all three are strings and the compiler would not notice a swap: SymbolListRowFeed goes first, SymbolListRowValue is the root and goes second, and SymbolListRowDescription comes last. This is equivalent as long as the constructor being called only stores its three arguments, which I should confirm before relying on it. A null symbol still fails with a NullReferenceException, now while the arguments are being read.

The separator is the last repeated detail. It sits twice inside the interpolated string in GetCombinedKey. I give it a name, KeySeparator, and build the key with string.Join. Interpolation renders a null string as empty text and string.Join does the same, so an entry with no description still ends in a bare separator. The value has to remain ##, because ContainsKey is documented as allowing a search to span it.

Take an entry with Feed CME, Root CL and Description Crude, searched with " CL ". Under the present lines GetCombinedKey gives cme##cl##crude, the search text becomes cl, and the result is true. Under the new lines the join gives CME##CL##Crude, NormalizeKey turns that into cme##cl##crude and the search text into cl, and the result is again true. A search for "E##C" becomes e##c on both versions and matches across the first separator.

The blank search case stays where it is in the logic. ContainsKey returns false for null, empty or whitespace text before anything is trimmed, and the new expression tests that first, so NormalizeKey never receives a null from there. This matters because an empty search string would otherwise be contained in every key and would match everything. On the other side, the joined key is never null, so NormalizeKey needs no guard of its own.

I considered pulling the matching and key logic out into a separate helper class, and decided against it. The history list filters with ContainsKey and matches entries with ShareSameSymbols, and the curve quick search reads GetCombinedKey directly, so those members have to stay on RootObj with the same signatures anyway. Two small private static methods and a private constant are enough, and being private they add nothing that callers could come to depend on. They should not affect JSON either, since the serializer does not write private constants or static methods by default.

The comments need a small adjustment. The remark that lowercasing follows the current culture currently hangs on GetCombinedKey, while the conversion itself will live in NormalizeKey. I move the remark there and say why both sides share it, and keep the cme##cl##crude example on GetCombinedKey, where it still describes the result.

Tests should pin down behaviour and not structure. The useful ones are the exact combined key for CME, CL and Crude, the key for a null description, searches with padding, mixed case and a separator, and blank searches returning false. For matching, I would cover entries that differ only in case, entries that differ only in root, and a null other. For the favorite constructor, one check with three distinct values for feed, root and description catches swapped arguments, along with IsFavorite being true and GroupIDs staying null.

@@ -12,6 +12,11 @@
 {
     public class RootObj
     {
+        /// <summary>
+        /// Stands between feed, root and description in the combined key. A search key may contain it.
+        /// </summary>
+        private const string KeySeparator = "##";
+
         [JsonConstructor]
         public RootObj()
         { }
@@ -27,10 +32,8 @@
         /// Built from a favorite, so IsFavorite is set and GroupIDs stays null.
         /// </summary>
         public RootObj(FavoriteSymbol symbol)
+            : this(symbol.SymbolListRowFeed, symbol.SymbolListRowValue, symbol.SymbolListRowDescription)
         {
-            Feed = symbol.SymbolListRowFeed;
-            Root = symbol.SymbolListRowValue;
-            Description = symbol.SymbolListRowDescription;
             IsFavorite = true;
         }
         public bool IsFavorite
@@ -54,28 +57,17 @@
         /// </summary>
         public bool ShareSameSymbols(RootObj other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (!this.Feed.Equals(other.Feed, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-            if (!this.Root.Equals(other.Root, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return other != null
+                && EqualsIgnoreCase(this.Feed, other.Feed)
+                && EqualsIgnoreCase(this.Root, other.Root);
         }
 
         /// <summary>
-        /// For example, Feed CME, Root CL and Description Crude give cme##cl##crude; the lowercase
-        /// conversion uses the current culture.
+        /// For example, Feed CME, Root CL and Description Crude give cme##cl##crude.
         /// </summary>
         public string GetCombinedKey()
         {
-            return $"{Feed}##{Root}##{Description}".Trim().ToLower();
+            return NormalizeKey(string.Join(KeySeparator, Feed, Root, Description));
         }
 
         /// <summary>
@@ -84,17 +76,31 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return false;
-            }
-            key = key.Trim().ToLower();
-            return GetCombinedKey().Contains(key);
+            return !string.IsNullOrWhiteSpace(key)
+                && GetCombinedKey().Contains(NormalizeKey(key));
         }
 
         public override string ToString()
         {
             return $"{Root} | {Feed}";
         }
+
+        /// <summary>
+        /// The comparison used for both feed and root. The first argument must be non-null; a null
+        /// second argument never matches.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string own, string others)
+        {
+            return own.Equals(others, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applied to the combined key and to the search key alike, so that the two stay comparable.
+        /// The lowercase conversion uses the current culture.
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            return text.Trim().ToLower();
+        }
     }
 }
